A tap on a friend's face only registers when the pointer is released at exactly the pixel where it was pressed. On touch screens a finger almost always shifts a pixel or two, so taps get lost. The designer should be able to set how much movement still counts as a tap.

When the button is released, Update polls it and treats the release as a tap only if `Input.mousePosition.Equals(dragStart)`. Any difference at all, even one pixel on one axis, makes it a drag, and then `ClickFriendAt` is never called. With a mouse that is mostly fine. With a finger it rarely is, because touch input jitters between press and lift. Friend faces are probably only clickable through this path, since FriendButtonUnity hands its mouse-down to `OnMouseDown` here. So a tap that drifts is simply swallowed.

I want a serialized `tapTolerance` in screen pixels that sits next to `scrollSpeed` in the inspector. I measure the distance between the release position and `dragStart` and compare it with the tolerance. Measuring in screen pixels rather than world units is deliberate. Finger jitter is a physical, screen-space quantity, and world units change with `orthographicSize`. The default is 0. When the tolerance is not positive, I keep the existing `Equals` test rather than `magnitude <= 0`. That keeps the current behaviour exactly, negative values included, unless someone opts in.

For example, a press at (100, 200) and a release at (103, 204) differ by a magnitude of 5. Today, and with the default of 0, this is not a tap. With `tapTolerance` set to 6 it becomes a tap, and `ClickFriendAt` runs at the release point. A release at (110, 200) moves 10 pixels and stays a drag under a tolerance of 6.

The panning while the button is held stays untouched. A jitter inside the tolerance still nudges the camera by a few pixels' worth, which is harmless, and the tap is still resolved from where the pointer is on release. Holding the camera still until the tolerance is exceeded would need extra state that `OnMouseDown` resets, which is more than this needs. I have to update the comment above the release check so it stops claiming an exact match is required. A test should pin down three cases: the default of 0 still rejects a one-pixel shift, a shift within a positive tolerance clicks, and a shift beyond it does not.

@@ -22,6 +22,11 @@
     /// World units per second for animated scrolls.
     /// </summary>
     public float scrollSpeed = 20f;
+    /// <summary>
+    /// Screen pixels the pointer may move between press and release and still count as a tap.
+    /// Zero or less keeps the rule that the pointer must not move at all.
+    /// </summary>
+    public float tapTolerance = 0f;
 
     Bounds mapBounds;
     Vector3 dragStart;
@@ -69,11 +74,13 @@
     void Update()
     {
         // The release is found by polling the button. It counts as a tap only when the pointer is
-        // exactly where the press began.
+        // within tapTolerance pixels of where the press began, or exactly there when the tolerance
+        // is not positive.
         if (dragging && !Input.GetMouseButton(0))
         {
             dragging = false;
-            if (Input.mousePosition.Equals(dragStart))
+            Vector3 moved = Input.mousePosition - dragStart;
+            if (tapTolerance > 0f ? moved.magnitude <= tapTolerance : Input.mousePosition.Equals(dragStart))
             {
                 ClickFriendAt(Camera.main.ScreenToWorldPoint(Input.mousePosition));
             }
